Every table cell in the tagged pdf structure is written as a plain data cell (TD), even when its row is a heading row. Screen readers therefore can't tell column titles from values. The code that builds a table should be able to say which rows are headings, and cells in those rows should be tagged TH. Tables that declare no heading rows must be written exactly as today.

When DaysExcluded.AllAfter is true, the writing code goes through Folder row by row, emits the row with AllText, and then calls AddContentTag once per cell. The structure type passed there is the literal "TD", so no state in the class can produce anything else. The pdf structure types include TH for heading cells, and assistive software relies on it to announce a column title along with a value. The need comes from that fixed literal: the row number is already at hand as MakeRef + r, but nothing records whether that row is a heading.

I want the table to hold an inclusive range of heading rows, expressed in the same row numbers it already works with, and to pick the tag once per row just before the cell loop. The other route would be a flag on every cell as it is added through CreateCommands. That would also cover heading columns, but the writing loop works from a count per row, so it would need a second list kept in step with the cells. Headings in printed tables are nearly always whole rows, so a range is enough and leaves the existing calls alone.

Take MakeRef 5, Folder holding 2 and 2, and Opassign 10. Today the four cells get content numbers 10 to 13 and all are TD. With row 5 declared as the only heading row, 10 and 11 become TH while 12 and 13 stay TD. If instead the range is 1 to 1 and the table starts at row 40, no row matches and every cell remains TD, which is right for a part of a table that doesn't contain its heading.

The default range runs from 0 to -1, which no row can satisfy, so a table that never declares headings passes "TD" for every cell as before. A range whose last row is before its first is empty for the same reason, and I would rather document that as the way to say "no headings" than throw. Because the range is only read while the structure is written, it can be set before or after the cells are added. Object ids, parents and content numbers don't depend on the tag, so they stay as they are. The comment on the reserved ids speaks only of TR and TD and has to mention TH too.

The last argument of AddContentTag stays null for heading cells, so no scope attribute is written; that could follow separately. The code that lays out the page probably knows which rows are repeated as titles, but it still has to be checked where it should pass them on. A test should pin down the tags for a heading in the first row, for a range that only partly overlaps the table, for an empty range, and for a table with no range set, and confirm that the ids are the same in all of them.

@@ -25,6 +25,28 @@
 		private int Opassign = -1;
 
 		private int BlinkTimer;
+
+		//Rows with header cells, both inclusive. By default the range is empty, so all cells are data cells.
+		private int FirstHeaderRow = 0;
+		private int LastHeaderRow = -1;
+
+		/// <summary>
+		/// Sets the rows whose cells are tagged as headers (TH) instead of data (TD). Both rows are inclusive,
+		/// and use the same numbering as the rows in CreateCommands. Rows that are not in the table are ignored,
+		/// and if aLastRow is less than aFirstRow there are no header rows. It can be called at any moment before
+		/// the structure is written.
+		/// </summary>
+		internal void SetHeaderRows(int aFirstRow, int aLastRow)
+		{
+			FirstHeaderRow = aFirstRow;
+			LastHeaderRow = aLastRow;
+		}
+
+		private bool IsHeaderRow(int aRow)
+		{
+			return aRow >= FirstHeaderRow && aRow <= LastHeaderRow;
+		}
+
 		internal void ForModel(int SourceType, string LoginName, SessionState WholeWords)
 		{
 			FieldLayout.Add(new DialogTrace(SourceType, LoginName, WholeWords));
@@ -65,15 +87,16 @@
 			if (DaysExcluded.AllAfter)
 			{
 				// Reserves one object id per cell added through CreateCommands, used for both the
-				// TR and TD elements.
+				// TR elements and the TD or TH elements.
 				int TRBase = ConditionType.GetObjectIds(BlinkTimer);
 				int TDBase = 0;
 				for (int r = 0; r < Folder.Count; r++)
 				{
 					DaysExcluded.AllText(TRBase + TDBase, MakeRef + r, Folder[r]);
+					string CellTag = IsHeaderRow(MakeRef + r) ? "TH" : "TD";
 					for (int c = 0; c < Folder[r]; c++)
 					{
-						ConditionType.AddContentTag(TRBase + TDBase, DaysExcluded.TakeSnapshot() + MakeRef - 1 + r, Opassign + TDBase, "TD", null);
+						ConditionType.AddContentTag(TRBase + TDBase, DaysExcluded.TakeSnapshot() + MakeRef - 1 + r, Opassign + TDBase, CellTag, null);
 
 						TDBase++;
 					}
